The combo reward is picked from its fixed list of eight items with exactly equal odds. A bomb or an ice coin is as likely as a large coin. Designers cannot make the strong rewards rarer or switch one off without editing the list in code.

We want a relative weight for each combo reward, settable from the inspector. Out of the box the weights should keep today's equal odds, so nothing changes until someone tunes them.

Bad settings must not break the combo drop. A weight of zero or less should mean that item never drops. Weights that all come to nothing, or that do not line up with the rewards, should fall back to equal odds.

When a combo fires, the code picks the reward with `this.RewardList [Random.Range (0, this.RewardList.Count)]`. It looks that name up through `SpecialManager.GetInstance ().GetItemProperty` and hands the result to `InitCoin.Instance.AddCoins`. The doc comment on `RewardList` says so directly: each item has equal chance. With eight entries, "Bomb" and "Coin_Larger" each come up one time in eight. Balancing this means editing code, because `RewardList` is a private field with no weighting at all.

I plan a public `List<int> RewardWeights` next to `RewardList`, matched by position. Being public, Unity serialises it, so designers can tune it on the component. The default is eight ones. With all weights equal, the weighted draw gives the same odds as today, so an untouched scene behaves as before.

I weigh two other options. One is to make `RewardList` itself public and let designers list a name several times to raise its odds. That is clumsy, it can only raise odds in whole steps, and it still cannot express "never" except by deleting the name. The other is a list of name/weight pairs. That needs a new serialisable type, and it would replace the `RewardList` field. A parallel list of ints is the smallest change that fits the existing field.

The draw moves into a private helper that returns the reward name, and the combo block calls it in place of the inline `Random.Range`. The helper first checks that the two lists have the same count; if not, it falls back to the old uniform pick. It then sums only the positive weights. A total of zero or less also falls back to uniform. Otherwise it rolls `Random.Range (0, total)`, which is exclusive at the top for ints, so the roll runs from 0 to total − 1. It walks the list, skips entries with weight zero or less, and returns the first entry whose weight is greater than what is left of the roll; if not, it subtracts that weight and moves on. A last `return` of the final entry only exists so the method compiles. The loop always returns before reaching it, because the roll is below the total of the positive weights.

Two examples. With the default weights, total is 8. A roll of 3 passes Coin_Ice, Bomb and Coin_2, leaving 0, which is under Coin_3's weight of 1, so the result is "Coin_3". That is the same pick that `Random.Range (0, 8)` returning 3 gives today. Now set Bomb's weight to 0 and leave the rest at 1. The total becomes 7. A roll of 1 passes Coin_Ice with 0 left, skips Bomb, and returns "Coin_2". No roll from 0 to 6 can ever give "Bomb", while each other item comes up one time in seven. If every weight is 0, the total is 0 and the uniform pick runs, so "Bomb" is back at one in eight rather than the combo failing.

Negative weights are treated like zero, both in the sum and in the walk. A slip in the inspector therefore cannot shift the rolls of the other items. A count mismatch can only come from the serialised weights list being resized, since `RewardList` stays private. Falling back to equal odds there seems safer than guessing which weight belongs to which name.

Everything after the pick stays as it is. The name still goes through `GetItemProperty`, `AddCoins` still gets the result, and the list clear and `lastComboRewardTime` stamp stay as they are. The 5 s lockout and the `Combo_Count`/`Combo_Time` check are untouched. Three comments become wrong and need updating: the file header that says the combo "drops a random reward from RewardList", the `RewardList` comment promising equal chance, and the combo comment saying "a reward spawns".

A test should pin down that the helper only ever returns names from `RewardList`. It should check that an item with weight zero or less never comes back. It should also check that all-zero weights and a count mismatch both still return a valid name. Over many draws with default weights, each item should land near one eighth.

@@ -3,7 +3,8 @@
  * without "(Clone)" and awards festival counts, coins, experience, diamonds, collectibles, letters
  * or power-up items. It also fires quest, goal and achievement updates and spawns effects through
  * the PlayScene found on the main camera. After a pickup it tracks combo timing; when enough
- * pickups fall inside the configured window, it drops a random reward from RewardList. The
+ * pickups fall inside the configured window, it drops a reward from RewardList, drawn by the
+ * weights in RewardWeights. The
  * collided object is then removed from the current machine's coin list and destroyed half a second
  * later. Update separately flushes a per-window pickup count to achievement 6.
  */
@@ -25,7 +26,8 @@
 	}
 	
 	/// <summary>
-	/// Item names the combo reward picks from, each with equal chance.
+	/// Item names the combo reward picks from. Each name's chance is its weight in
+	/// RewardWeights divided by the sum of the positive weights.
 	/// </summary>
 	List<string> RewardList = new List<string>{
 		"Coin_Ice",
@@ -36,6 +38,14 @@
 		"Coin_5",
 		"Coin_CallBig",
 		"Coin_Larger"
+	};
+
+	/// <summary>
+	/// Relative weights for RewardList, matched by position. A weight of 0 or less never drops
+	/// that item. If the counts differ or no weight is positive, every item has an equal chance.
+	/// </summary>
+	public List<int> RewardWeights = new List<int>{
+		1, 1, 1, 1, 1, 1, 1, 1
 	};
 	
 	void Start () {
@@ -215,10 +225,10 @@
 		}
 		// A combo fires when the list is full and the first-to-last spacing is under Combo_Time,
 		// given in milliseconds. With Combo_Count 5 and Combo_Time 2000, pickups at 10.0, 10.4,
-		// 10.9, 11.3 and 11.8 s span 1.8 s, so a reward spawns and the list clears.
+		// 10.9, 11.3 and 11.8 s span 1.8 s, so a weighted reward spawns and the list clears.
 		if (this.lastCollectTime.Count == XmlConfigManager.Init._XmlConfig.Common.Combo_Count  &&
 		    this.lastCollectTime [XmlConfigManager.Init._XmlConfig.Common.Combo_Count - 1] - this.lastCollectTime [0] < XmlConfigManager.Init._XmlConfig.Common.Combo_Time / 1000f) {
-			string rewardName = this.RewardList [Random.Range (0, this.RewardList.Count)];
+			string rewardName = this.PickComboReward ();
 			ItemProperty rewardItem = SpecialManager.GetInstance ().GetItemProperty (rewardName);
 			InitCoin.Instance.AddCoins (rewardItem);
 			this.lastCollectTime.Clear ();
@@ -263,6 +273,36 @@
 		if (other != null) {
 			GameObject.Destroy (other.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Picks the combo reward name from RewardList by RewardWeights. Falls back to an equal
+	/// chance when the counts differ or no weight is positive.
+	/// </summary>
+	string PickComboReward() {
+		if (this.RewardWeights.Count != this.RewardList.Count) {
+			return this.RewardList [Random.Range (0, this.RewardList.Count)];
+		}
+		int total = 0;
+		for (int i = 0; i < this.RewardWeights.Count; i++) {
+			if (this.RewardWeights [i] > 0) {
+				total += this.RewardWeights [i];
+			}
+		}
+		if (total <= 0) {
+			return this.RewardList [Random.Range (0, this.RewardList.Count)];
+		}
+		int roll = Random.Range (0, total);
+		for (int i = 0; i < this.RewardList.Count; i++) {
+			if (this.RewardWeights [i] <= 0) {
+				continue;
+			}
+			if (roll < this.RewardWeights [i]) {
+				return this.RewardList [i];
+			}
+			roll -= this.RewardWeights [i];
+		}
+		return this.RewardList [this.RewardList.Count - 1];
 	}
 
 	/// <summary>
